The time recorded for a logger's time zone change is documented as UTC, but nothing guarantees it. A local time stays local, and a time of unspecified kind is never marked as UTC, so readers converting it can end up hours off. SetAt on newly built records should always be the correct UTC instant and be marked as UTC. Unspecified times should count as already UTC.

The summary on SetAt says the value is UTC, and so does the constructor's parameter description, yet the constructor stores whatever DateTime it gets. Its own comment admits this and leaves the job to callers. A DateTime carries a Kind as well as a clock reading, and both matter here, because SetAt is a DataMember: the serializer writes a UTC value with a Z, a local value with an offset, and an unspecified value with neither. The promise in the documentation therefore holds only when the caller happens to pass a value whose Kind is already Utc.

Two inputs show the fault on a machine two hours ahead of UTC. Given 14:00 with Kind Local, the present constructor keeps 14:00 Local, and anyone who trusts the documentation and reads it as UTC is two hours late. With the change SetAt is 12:00 Utc. Given 12:00 with Kind Unspecified, the present constructor keeps it unspecified, and a reader who calls ToUniversalTime on that machine gets 10:00, because the framework assumes an unspecified time is local. With the change it is 12:00 Utc, and ToUniversalTime leaves it alone.

The unspecified case needs the most care. Calling ToUniversalTime on every input would be shorter, but it would move such values by the local offset and break callers who already follow the documentation. The SQL Compact data store builds these records, and it probably passes times read from a database column, which usually arrive with no kind. So I treat unspecified as already UTC and only set the Kind, which leaves the clock reading as it was. Throwing on anything but Utc would also enforce the contract, but it would reject those same callers for values that are correct. A small private helper switching on Kind keeps the three cases apart, and Utc input passes through untouched.

The constructor is the right place, but it does not cover everything. The data contract serializer does not run it when it builds a received instance, so a value from a sender without this behaviour keeps the kind that sender wrote. The field is readonly, so I would rather state that limit in the SetAt summary than loosen the field to fix values up after deserialization. Two effects are noticeable: a previously unspecified time now reports Kind Utc, and it is serialized with a trailing Z. The member's name and type stay the same, and an xs:dateTime reader accepts both forms. Equality and ordering of DateTime ignore Kind, so comparisons on those values give the same answers.

Tests should pin down each kind: Utc in gives the same ticks and Kind out, Local gives the result of ToUniversalTime, and Unspecified gives identical ticks with Kind Utc. The Local test only proves something where the local offset is not zero, so it should also assert the Kind. A serializer round trip starting from an unspecified time should come back as Utc with the same ticks.

@@ -171,6 +171,8 @@
 
     /// <summary>
     /// Gets the time at which the time zone was set (UTC).
+    /// The constructor always stores it with <see cref="DateTimeKind.Utc" />. The serializer does
+    /// not run the constructor, so a received value keeps the kind that the sender wrote.
     /// </summary>
     [DataMember] public readonly DateTime     SetAt;
 
@@ -178,12 +180,33 @@
     /// Initializes a new instance of the <see cref="LoggerTimeZones" /> class.
     /// </summary>
     /// <param name="timeZone">The time zone.</param>
-    /// <param name="setAt">The time at which the zone was set (UTC).</param>
+    /// <param name="setAt">The time at which the zone was set. A local time is converted to UTC; a
+    /// time of unspecified kind is taken to be UTC already.</param>
     public LoggerTimeZones(TimeZoneInfo timeZone, DateTime setAt) 
     {
-      // Kept as passed; SetAt is not converted to UTC, so callers must already pass a UTC time.
       TimeZone = timeZone;
-      SetAt    = setAt;
+      SetAt    = ToUtc(setAt);
+    }
+
+    /// <summary>
+    /// Returns the given time as UTC, with its kind set accordingly.
+    /// </summary>
+    /// <param name="time">The time to normalize.</param>
+    private static DateTime ToUtc(DateTime time)
+    {
+      switch (time.Kind)
+      {
+        case DateTimeKind.Utc:
+          return time;
+
+        case DateTimeKind.Local:
+          return time.ToUniversalTime();
+
+        default:
+          // ToUniversalTime would treat an unspecified time as local and shift it, so only the
+          // kind is set here.
+          return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+      }
     }
   }
 }
